The due date of a withheld tax is worked out twice in the payables factory, once for supplier invoices and once for purchase invoices, with the same month rollover and the same step back to a business day. The rule is a single one, but a correction made for one kind of invoice can silently miss the other, and the two would then post the same tax on different dates. The due-date rule should be stated in one place and apply to both kinds of invoice. Every due date, signature and error must stay as it is today.

Both withholding overloads of Cria take a reference date, nota.DataDeVencimento or else nota.DataDeEmissao, and derive the tax's due date from it. They compute the following month and its year with two conditionals on data.Month, pass the configured day with that month and year to MyDate.GetNewDate, and then walk backwards until IsDiaUtil accepts the date. The statements are identical in the two methods. Only the supplier-invoice copy carries comments explaining the rule, so someone reading the purchase-invoice copy has to work it out again.

Nothing is computed wrongly today. The weakness is that one fiscal rule lives in two bodies that nothing keeps in step. The form also makes it harder to read than it needs to be: the December case is tested once for the month and again for the year, and the business-day search is a for loop whose body is empty, which needs a comment just to say that the emptiness is deliberate.

I want one private helper, CalculaVencimentoDoTributo, that receives the reference date and the tax parameter and returns the final due date. Each overload still chooses its own reference date, because the two invoice classes are separate types and the choice is a short expression on the invoice. Passing a plain DateTime avoids asking those classes for a common interface, which would spread a small cleanup well beyond this factory. Passing the whole parametro rather than the day keeps the calls short, and both overloads already have it in hand. The helper needs no state from the factory, so it can be static.

Inside the helper, AddMonths(1) replaces the two conditionals. It clamps the day when the next month is shorter, but I only read Month and Year from the result, so the clamping cannot leak into the due date. That deserves a comment, since it is the first thing a reader would question. The search becomes a while loop with the one-day step in its body, and it still creates a single MyDate for the whole search, after the candidate date is assembled.

Take a reference of 15 December 2023 and a configured day of 20. The present lines give mes 1 and ano 2024, so the candidate is 20 January 2024, a Saturday. If IsDiaUtil rejects Saturdays and accepts the Friday, as it probably does, the loop stops at 19 January. With the helper, AddMonths gives 15 January 2024, the same month and year go to GetNewDate, and the same search ends on the same Friday.

The case that exercises clamping is a reference of 31 January 2023 with day 10. Today mes is 2 and ano is 2023, so the candidate is 10 February 2023. AddMonths gives 28 February 2023, from which only February and 2023 are used, so the candidate is again 10 February, a Friday. A configured day that does not exist in the target month, such as 31 in April, is still handed to GetNewDate unaltered, so whatever that method does with it today it keeps doing.

The check for a missing supplier sits immediately above the date work in both overloads, and I leave it there, so a bad parameter is still rejected before any date is computed. I do not fold the checks into the helper: they are a separate concern, and a method that returns a due date should not also be the place that decides whether a parameter is complete. The public signatures do not move, so ContaAPagarRepository and NotaFiscalDeCompraBO, which both call Cria with a withholding, need no adjustment.

Tests should go through the two public overloads, since the helper is private. Worth pinning down are a December reference rolling into January of the next year, a reference on the 31st followed by a shorter month, an invoice without a due date falling back to its issue date, and a due day landing on a non-business day moving earlier and never later. Running the same dates through both kinds of invoice and expecting equal DataVencimento values would guard the point of the change, which is that the two cannot drift apart.

@@ -43,22 +43,8 @@
                 throw new Exception(string.Format("Fornecedor para provisionamento do tributo {0} não informado!", retencao.NomeDoImposto));
             }
 
-            // The due date falls in the month after the invoice's due date, or after its issue
-            // date when no due date is set. Month 12 rolls over: a reference in month 12 gives
-            // month 1 of the next year, while month 5 gives month 6 of the same year. The day
-            // comes from the parameter, and MyDate.GetNewDate assembles the date.
-            var data = nota.DataDeVencimento ?? nota.DataDeEmissao;
-            var diaVencimento = parametro.DiaDeVencimento;
-            var mes = data.Month < 12 ? data.Month + 1 : 1;
-            var ano = data.Month < 12 ? data.Year : data.Year + 1;
-            var vencimento = MyDate.GetNewDate(diaVencimento, mes, ano);
-
-            // Steps back one day at a time until MyDate.IsDiaUtil accepts the date. A non-business
-            // day therefore moves to an earlier business day, and the result never falls after the
-            // computed date. The loop body is empty because all the work happens in the iterator.
-            for (var dataUteis = new MyDate(); !dataUteis.IsDiaUtil(vencimento); vencimento = vencimento.AddDays(-1))
-            {
-            }
+            // The reference is the invoice's due date, or its issue date when no due date is set.
+            var vencimento = CalculaVencimentoDoTributo(nota.DataDeVencimento ?? nota.DataDeEmissao, parametro);
 
             // Cash-flow and due dates are the same. Amount and principal both equal the withheld
             // value, the currency id is fixed at 1 and the installment label is always "1/1".
@@ -110,15 +96,7 @@
                 throw new Exception(string.Format("Fornecedor para provisionamento do tributo {0} não informado!", retencao.NomeDoImposto));
             }
 
-            var data = nota.DataDeVencimento ?? nota.DataDeEmissao;
-            var diaVencimento = parametro.DiaDeVencimento;
-            var mes = data.Month < 12 ? data.Month + 1 : 1;
-            var ano = data.Month < 12 ? data.Year : data.Year + 1;
-            var vencimento = MyDate.GetNewDate(diaVencimento, mes, ano);
-
-            for (var dataUteis = new MyDate(); !dataUteis.IsDiaUtil(vencimento); vencimento = vencimento.AddDays(-1))
-            {
-            }
+            var vencimento = CalculaVencimentoDoTributo(nota.DataDeVencimento ?? nota.DataDeEmissao, parametro);
 
             return new ContaAPagar
             {
@@ -140,6 +118,27 @@
                 ValorPrincipal = retencao.Valor,
                 FormaDeCobranca = formaDeCobranca
             };
+        }
+
+        /// <summary>
+        /// Gives the due date of a withheld tax: the day set in the parameter, in the month after
+        /// the reference date. A reference in month 12 gives month 1 of the next year. A
+        /// non-business day moves back to an earlier business day, never to a later one.
+        /// </summary>
+        private static DateTime CalculaVencimentoDoTributo(DateTime dataDeReferencia, ParametrosDasRetencoesDeImpostos.Parametro parametro)
+        {
+            // Only the month and year are used, so it does not matter that AddMonths shortens the
+            // day when the next month has fewer days.
+            var mesSeguinte = dataDeReferencia.AddMonths(1);
+            var vencimento = MyDate.GetNewDate(parametro.DiaDeVencimento, mesSeguinte.Month, mesSeguinte.Year);
+            var dataUteis = new MyDate();
+
+            while (!dataUteis.IsDiaUtil(vencimento))
+            {
+                vencimento = vencimento.AddDays(-1);
+            }
+
+            return vencimento;
         }
 
         /// <summary>
